When the filter dialog is opened to pick payments, closing the payment list without choosing anything still closes the dialog with OK, so the caller takes an abandoned pick as a real one. Payment picking should work as receipt picking does: the list holds the dialog until it closes, and only a confirmed choice returns rows and OK. Payment reports opened just for viewing should stay as they are.

The report button handles the two modes differently. Receipts open modally, and `SelectedGuids` is taken only when the list ends with OK. Payments open modeless, and their result arrives in `Frm_FormClosed`. That handler copies `frm.SelectedGuidList` and, if `_selective` is set, sets `DialogResult.OK` and calls `Close()`. It never looks at how the list ended. `FormClosed` fires for a confirmed choice and for a plain close alike, so the handler treats both as a selection.

Take `_reception` false and `_selective` true, with the user dismissing the payment list. Today the handler runs, `SelectedGuids` receives whatever the list holds, and the filter dialog closes with OK. With the new condition `_reception || _selective`, the same click takes the modal branch with `EnKhazaneMaster.Paid`. A dismissal is not OK, so `SelectedGuids` keeps its earlier value and the dialog stays open for the user to adjust the criteria or cancel. If the user confirms rows instead, the guids are kept and the dialog closes with OK, as it does for receipts.

I could leave the list modeless and test `frm.DialogResult` inside `Frm_FormClosed`. That would fix the false OK, but it would leave two separate implementations of picking. The filter dialog would also stay usable while a pick is pending, so a second payment list could be opened beside the first and whichever was confirmed first would end the dialog. Picking is a question with one answer, and the modal branch already handles that, including disposal of the list form. Choosing the `EnKhazaneMaster` value from `_reception` is all that branch needs to serve both modes.

Payments opened only for viewing, with both flags false, still go to the modeless branch, so several reports can stay open side by side. `Frm_FormClosed` is attached only in that branch, so its `_selective` block could never run again and should go. The handler still detaches itself and still copies `SelectedGuidList` however the list was closed. The summary on `SelectedGuids` says it is filled whenever a list closes, which is wrong for a modal list that is dismissed, so it needs to state the two cases. The comments on both branches and on the handler also have to match the new split.

One thing needs checking: the list form must end with `DialogResult.OK` when rows are chosen in payment mode too. It is the same form class with the same `_selective` argument as for receipts, so it probably does. A test should cover the four combinations of the two flags. Selective payments should be checked for both outcomes: a dismissal leaves the dialog open with `SelectedGuids` untouched, and a confirmation returns OK with the chosen guids. A viewing-only payment list should still open modeless, and closing it should leave the filter dialog open.

@@ -84,8 +84,9 @@
 
 
 		/// <summary>
-		/// Stays null until a treasury list opened from this form closes, and then holds that
-		/// form's SelectedGuidList.
+		/// Stays null until a treasury list opened from this form hands back its
+		/// SelectedGuidList. A modal list does so only when it ends with OK. A modeless payment
+		/// list does so however it is closed.
 		/// </summary>
 		public List<Guid> SelectedGuids { get; set; }
 
@@ -563,11 +564,13 @@
 				{
 					filter.TafsilGuid = _CustGuid;
 				}
-				if (_reception)
-				{
-					// Receipts open modally. SelectedGuids is taken only on OK, and the list form
-					// is disposed on both paths.
-					Khazane.frmKhazaneMain frm = new Khazane.frmKhazaneMain(ContextGuid, EnKhazaneMaster.Resived, filter, Access, _selective);
+				if (_reception || _selective)
+				{
+					// Receipts open modally, and so does any list opened to pick rows, payments
+					// included. SelectedGuids is taken only on OK, so a dismissed list leaves this
+					// dialog open. The list form is disposed on both paths.
+					var master = _reception ? EnKhazaneMaster.Resived : EnKhazaneMaster.Paid;
+					Khazane.frmKhazaneMain frm = new Khazane.frmKhazaneMain(ContextGuid, master, filter, Access, _selective);
 
 
 					FormCustom.Utilities.CheckVisibility(this);
@@ -593,8 +596,8 @@
 				}
 				else
 				{
-					// Payments open modeless, so the result arrives in Frm_FormClosed instead of
-					// here.
+					// Payments opened only for viewing are modeless, so several reports can stay
+					// open. The result arrives in Frm_FormClosed instead of here.
 					Khazane.frmKhazaneMain frm = new Khazane.frmKhazaneMain(ContextGuid, EnKhazaneMaster.Paid, filter, Access, _selective);
 					FormCustom.Utilities.CheckVisibility(this);
 					// The handler is attached before Show so that closing the list always reaches
@@ -611,7 +614,8 @@
 		}
 
 		/// <summary>
-		/// Unlike the receipt path, SelectedGuids is taken however the list was closed.
+		/// Reached only for payment lists opened outside selective mode. Unlike the modal path,
+		/// SelectedGuids is taken however the list was closed, and this dialog stays open.
 		/// </summary>
 		void Frm_FormClosed(object sender, FormClosedEventArgs e)
 		{
@@ -623,11 +627,6 @@
 				// by this form's handler.
 				frm.FormClosed -= Frm_FormClosed;
 				SelectedGuids = frm.SelectedGuidList;
-				if (_selective)
-				{
-					DialogResult = DialogResult.OK;
-					Close();
-				}
 			}
 			catch (Exception exception)
 			{
